The database run mode is one of three choices: offline, online or on demand. The settings view model only offers it as two separate flags, IsOnline and IsDemand. A view has to combine them itself, and IsDemand can be true while the database is offline. Switching mode takes two assignments with a half-changed state between them.

Let views read the mode as a single value, bind to which of the three is active, and select one in a single step through a command. Both flags must keep working for existing callers, and changing either must refresh the mode bindings.

IsOnline and IsDemand are plain bindable booleans. Each setter stores its field and raises a notification for its own name only. Nothing in the view model says how the two combine, although together they describe one thing: the mode in which the database starts. Two booleans have four combinations and there are three modes, so one combination has to be a duplicate, and every reader has to know which one.

The rest of the program already agrees on the answer. The code that loads preferences sets IsOnline to true for anything but the offline mode, and IsDemand to true for anything but the online mode. The code that converts back looks at IsOnline first and consults IsDemand only when IsOnline is true. So offline is decided by IsOnline alone, and a loaded offline setting leaves IsDemand true. I take that rule as given and put it in the view model, which is where a view looks for it.

The offline case shows the problem best. After loading an offline preference the flags are IsOnline = false and IsDemand = true. A radio button or label bound straight to IsDemand claims that on demand is active, which is wrong. With the present lines a view can only avoid this with a multi-binding or a trigger that repeats the rule. With the new lines RunMode returns Offline for the same flags, IsOfflineMode is true, and IsDemandMode is false.

Switching is the other half. Suppose the flags are false and true, and the user wants plain online. Today something has to assign IsOnline = true and then IsDemand = false. Between those two assignments the first notification has already gone out, and a listener that combines the flags at that moment reads on demand, a mode nobody asked for. Assigning RunMode = Online writes both fields first and only then notifies, so every listener reads true and false, and the mode is Online from the first notification onward.

I represent the mode as a small enum, DataServerRunMode, next to the view model. The program has its own enumeration for the stored preference, but the view model has so far dealt only in booleans, and its project probably should not depend on the preference types. The new enum is purely a view-side value. It is never written to a setting, so the order of its members carries no stored meaning.

I do not replace the two flags with one stored mode field. Callers assign IsOnline and IsDemand separately while loading, and the converter reads them separately. A single field would have to invent an answer for IsDemand when the mode is offline, and it would lose the true that loading puts there. Keeping the two backing fields as the only state and deriving RunMode from them means nothing can drift apart, and existing readers get back exactly what they assigned.

That leads to a decision about selecting Offline. The RunMode setter clears the online field and leaves the demand field alone. If the mode is Demand and the user picks Offline, the flags become false and true, which is also what loading an offline preference produces. If the mode is Online and the user picks Offline, they become false and false. Both read as Offline, and a view that turns IsOnline back on by itself returns to the earlier choice. Forcing IsDemand to a fixed value here would throw that away for no gain.

For the bindings I add IsOfflineMode, IsOnlineMode and IsDemandMode as read-only properties, and one command, SelectRunModeCommand, that takes the mode as its parameter. I considered giving the booleans setters so that radio buttons could bind both ways. A setter that receives false has no sensible meaning though: unchecking online does not say which mode replaces it. With a single command there is one route for choosing a mode, and the minute-bar toggle in the same class is already reached through a command too. The cost is that a toggle control has to declare its IsChecked binding as OneWay, because that binding is two-way by default and WPF rejects it on a property without a setter. I state this in a comment beside the properties.

The derived properties are useless if they go stale, so both existing setters now also raise the notifications for RunMode and its three booleans, through one helper, NotifyRunModeChanged. The existing setters notify on every assignment even when the value is unchanged, and I keep that. It matters for the command as well: clicking a toggle that already shows the current mode may uncheck the control locally, and the repeated notification makes it read the true value again.

Callers that load preferences through the two flags still pass through an intermediate state, and I do not try to hide it. Loading an on-demand preference into a fresh view model sets IsOnline to true first, so the mode reads Online, and then IsDemand to true, so it reads Demand. The last notification always matches the final flags, so bindings settle correctly. Suppressing the middle step would need a batching mechanism, and nothing here justifies one.

The one visible difference for existing code is that assigning IsOnline or IsDemand now raises four more notifications after the familiar one. A listener that filters by property name notices nothing. A listener that reacts to any change at all would run more often. That is probably harmless, but it is worth checking for such a handler on this view model before relying on it.

The command parameter arrives as object, as it does for the existing toggle, so SelectRunMode tests its type before casting. A plain string written as CommandParameter in XAML arrives as a string and not as the enum, so it selects nothing; the view has to pass the member with x:Static. I prefer ignoring a wrong parameter to throwing from a click handler. I also prefer it to parsing names, which would turn the spelling of the members into an informal contract with markup.

Some comments need to follow the code. The opening description speaks of one command and of one notification per setter, and neither holds any longer, so I rewrite it to cover the mode, both commands and the several notifications. The remark above the IsOnline setter goes into the plural for the same reason. The confirmation logic for saving minute bars has nothing to do with the mode, so choosing a mode neither asks a question nor touches IsSave_RT_Minutes.

Tests should pin the full table from flags to mode: false with either IsDemand value gives Offline, true with false gives Online, and true with true gives Demand. They should check that exactly one of the three booleans is true in each row. For the setter, a handler that reads RunMode on every notification while the mode goes from Offline with IsDemand true to Online must only ever see Online. Two more cases are worth having: going from Demand to Offline leaves IsDemand true, and executing the command with a string leaves both flags as they were.

@@ -1,8 +1,9 @@
 /*
- * Holds the bindable on/off flags for a database run-mode settings view, plus a command that
- * toggles the flag for saving minute bars. Each property setter stores the value and raises a
- * change notification. The command switches that flag off directly but asks for Yes/No
- * confirmation before switching it on.
+ * Holds the bindable on/off flags for a database run-mode settings view, the run mode that two
+ * of those flags make up, and commands that select the mode and toggle the flag for saving
+ * minute bars. Each property setter stores the value and raises change notifications. The
+ * toggle command switches its flag off directly but asks for Yes/No confirmation before
+ * switching it on.
  */
 using BrineLia;
 
@@ -23,6 +24,16 @@
 
 namespace ResourcesManaged.ViewModel
 {
+    /// <summary>
+    /// The run mode made up by DataServerModeVM.IsOnline and DataServerModeVM.IsDemand.
+    /// </summary>
+    public enum DataServerRunMode
+    {
+        Offline,
+        Online,
+        Demand
+    }
+
     /// <summary>
     /// Управление режимом запуска базы данных
     /// </summary>
@@ -39,15 +50,15 @@
         public bool IsOnline
         {
             get { return _isOnline; }
-            // The notification fires on every assignment, even when the value is unchanged.
-            set { _isOnline = value; OnPropertyChanged(() => IsOnline); }
+            // The notifications fire on every assignment, even when the value is unchanged.
+            set { _isOnline = value; OnPropertyChanged(() => IsOnline); NotifyRunModeChanged(); }
         }
 
         private bool _isDemand = false;
         public bool IsDemand
         {
             get { return _isDemand; }
-            set { _isDemand = value; OnPropertyChanged(() => IsDemand); }
+            set { _isDemand = value; OnPropertyChanged(() => IsDemand); NotifyRunModeChanged(); }
         }
 
         private bool _isSave_RT_Minutes = false;
@@ -70,6 +81,43 @@
             get { return _isHideSettingsShowDlg; }
             set { _isHideSettingsShowDlg = value; OnPropertyChanged(() => IsHideSettingsShowDlg); }
         }
+
+        /// <summary>
+        /// The run mode as a whole. Offline depends on IsOnline alone, so selecting it leaves
+        /// IsDemand as it was.
+        /// </summary>
+        public DataServerRunMode RunMode
+        {
+            get
+            {
+                if (!_isOnline)
+                {
+                    return DataServerRunMode.Offline;
+                }
+                return _isDemand ? DataServerRunMode.Demand : DataServerRunMode.Online;
+            }
+            set
+            {
+                // Both flags are stored before any notification, so that no listener sees a
+                // mode that is half old and half new.
+                _isOnline = value != DataServerRunMode.Offline;
+                if (_isOnline)
+                {
+                    _isDemand = value == DataServerRunMode.Demand;
+                }
+                OnPropertyChanged(() => IsOnline);
+                OnPropertyChanged(() => IsDemand);
+                NotifyRunModeChanged();
+            }
+        }
+
+        // Exactly one of these three is true. They have no setter, so a toggle control must bind
+        // to them with Mode=OneWay and change the mode through SelectRunModeCommand.
+        public bool IsOfflineMode { get { return RunMode == DataServerRunMode.Offline; } }
+
+        public bool IsOnlineMode { get { return RunMode == DataServerRunMode.Online; } }
+
+        public bool IsDemandMode { get { return RunMode == DataServerRunMode.Demand; } }
         #endregion
         #region Команды
 
@@ -84,11 +132,33 @@
                     );
             }
         }
+
+        /// <summary>
+        /// Selects the run mode given as the command parameter (a DataServerRunMode value).
+        /// </summary>
+        public ICommand SelectRunModeCommand
+        {
+            get
+            {
+                return new BaseCommand(
+                    (mode) => SelectRunMode(mode)
+                    );
+            }
+        }
         #endregion
         #region Методы
 
         public override void Dispose()
         {
+        }
+
+        private void SelectRunMode(object mode)
+        {
+            // A string from XAML is not converted to the enum: pass the value with x:Static.
+            if (mode is DataServerRunMode)
+            {
+                RunMode = (DataServerRunMode)mode;
+            }
         }
 
         /// <summary>
@@ -129,6 +199,17 @@
                 IsSave_RT_Minutes = !IsSave_RT_Minutes;
             }
         }
+
+        /// <summary>
+        /// Raises the notifications for every property derived from IsOnline and IsDemand.
+        /// </summary>
+        private void NotifyRunModeChanged()
+        {
+            OnPropertyChanged(() => RunMode);
+            OnPropertyChanged(() => IsOfflineMode);
+            OnPropertyChanged(() => IsOnlineMode);
+            OnPropertyChanged(() => IsDemandMode);
+        }
     #endregion
 }
 }
